In the warehouse document lists, the print and dispatch label buttons handle one document per click. If several rows are selected, only the first is used, and if none is selected the click does nothing and says nothing. Both buttons should work through all selected documents, or the whole list when nothing is selected. With more than one document, the user should be asked before each and be able to stop. The button hints should explain this. A single selected document should open directly, as today.

Both click handlers have the same shape: if `lstLV.SelectedItems.Count` is above zero, they take `SelectedItems[0]`, cast its `Tag` to `int` and open one dialog. Everything after the first selected row is ignored, and an empty selection falls through the `if` without any sign to the user. For someone who has to print a day's exits, that means selecting a row, clicking, closing the dialog and starting over for each document.

Take a list whose rows carry the ids 11, 12 and 13. With 12 and 13 selected, print opens `WarehousePrintForm` for 12 only; with nothing selected, nothing happens. Under the new handlers the first case asks about document 1 of 2 and opens 12, then asks about 2 of 2 and opens 13. The second case goes through 11, 12 and 13 with a question before each. With only 12 selected, its dialog opens at once with the same arguments as now, and no question appears.

I keep the existing dialogs and repeat them, because `WarehousePrintForm` and `SendPrintFrom` each take a single id here. A combined printout would need those forms to accept several documents, which is a much wider change. The two click handlers differ only in the dialog they open, so one shared loop takes the opening step as an `Action<int>`, and a separate helper picks the ids. That way print and label cannot drift apart in how they read the selection.

An empty selection now means the whole list, so one stray click could start a very long run. I could ask once at the start, but then a user who confirms forty documents has no way out at the third. Reading the result of the print dialog is no better, since closing it probably returns the same value whether or not the user wants to go on. So I ask before every document as soon as there is more than one, with OK as the default button so that Enter moves on and Cancel ends the run. It costs an extra key press per document, which I accept for a safe exit.

The ids are collected before the first dialog opens, so a list that reloads in the meantime cannot disturb the loop. Going over every row also means meeting rows the user did not pick, and a list with a quantity column may have a summary row without an id. I therefore take only rows whose `Tag` is an `int`; a selected row without one is skipped, where the present cast fails. An empty list still does nothing. Whether the base list allows several rows to be selected still has to be checked; if it does not, the whole-list case works all the same.

The menus open this form for exits and for returns from the warehouse, among other kinds, and the constructor they call stays as it is. The class comment has to state the new rule, and the tooltips have to tell it to the user, because the button captions do not change. A test should pin down which ids are chosen: those selected, in list order; all of them with no selection; and none from a row without an integer `Tag`. It should also check that a single document raises no question and that Cancel on the second one leaves the rest unopened.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValdaLor.Classes;
 using ValdaLor.Code;
@@ -8,7 +11,8 @@
 
 // The warehouse documents of one kind (Enter, Exit, InBack, OutBack: their tables), each with its store and the
 // quantity of its lines; new and edit through the kind's add form, delete with the stock taken back, print
-// (WarehousePrintForm) and, for an exit, its dispatch label (SendPrintFrom). Rights by the menu's tag (EnterListForm ...).
+// (WarehousePrintForm) and, for an exit, its dispatch label (SendPrintFrom), both for the selected documents or, with
+// none selected, for the whole list. Rights by the menu's tag (EnterListForm ...).
 public class WarehouseListForm : TableListForm
 {
     private static readonly string[] titles = { "رسید ورود به انبار", "حواله خروج از انبار", "برگشت به انبار", "برگشت از انبار" };
@@ -31,8 +35,9 @@
         ts.Items.Insert(3, tsbPrint);
         tsbSend.Visible = docType == DocTypes.Exit;
         ts.Items.Insert(4, tsbSend);
-        tsbPrint.Click += (s, e) => { if (lstLV.SelectedItems.Count > 0) new WarehousePrintForm((int)lstLV.SelectedItems[0].Tag, 1, docType).ShowDialog(); };
-        tsbSend.Click += (s, e) => { if (lstLV.SelectedItems.Count > 0) new SendPrintFrom((int)lstLV.SelectedItems[0].Tag).ShowDialog(); };
+        tsbPrint.ToolTipText = tsbSend.ToolTipText = "برای سندهای انتخاب شده؛ بدون انتخاب، برای همه سندهای فهرست";
+        tsbPrint.Click += (s, e) => ShowEach(tsbPrint.Text, id => new WarehousePrintForm(id, 1, docType).ShowDialog());
+        tsbSend.Click += (s, e) => ShowEach(tsbSend.Text, id => new SendPrintFrom(id).ShowDialog());
     }
 
     protected override bool OpenAddForm(int id)
@@ -47,6 +52,34 @@
         return form.ShowDialog() == DialogResult.OK;
     }
 
+    // The documents a print button works on: the selected rows or, with none selected, every row that carries an id.
+    private List<int> GetPrintIds()
+    {
+        ICollection rows = lstLV.SelectedItems;
+        if (rows.Count == 0) rows = lstLV.Items;
+        var ids = new List<int>();
+        foreach (ListViewItem row in rows)
+            if (row.Tag is int id) ids.Add(id);
+        return ids;
+    }
+
+    // Opens the dialogs one after the other; with more than one document it asks before each, so a long run can be stopped.
+    private void ShowEach(string title, Action<int> show)
+    {
+        List<int> ids = GetPrintIds();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (ids.Count > 1 && !ConfirmDocument(title, i + 1, ids.Count)) return;
+            show(ids[i]);
+        }
+    }
+
+    private bool ConfirmDocument(string title, int number, int count)
+    {
+        return MessageBox.Show(this, $"سند {number} از {count} باز شود؟", title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.OK;
+    }
+
     protected override void DeleteRow(int id)
     {
         Utils.OpenConnection();
